A handler of OnCompleted is allowed to start another request on the same proxy, for example to retry after a time-out or fetch a second page. If that follow-up asks for disposeWhenCompleted, it is thrown away as soon as the event returns: the handlers are dropped, the component is destroyed and no answer is ever reported. A follow-up started this way should run to its own completion or time-out and be reported to the attached handlers. Clean-up after a request should depend on what was asked for that request, and happen only when nothing new is waiting.

The proxy keeps everything about its current request in four fields: request, timeout, elapsed and disposeWhenCompleted. Send overwrites all four each time GET or POST is called. That is fine as long as one request is over and done with before the next begins, but the completion part of Update is exactly the moment when two requests can meet in the same fields.

When a request is done or has run out of time, Update builds the response args, sets request to null and raises OnCompleted. The comment there says that a handler may start a new one on this proxy, so starting a follow-up from the handler is an intended use. But only after the event does Update read disposeWhenCompleted, and by then Send may have replaced its value with the follow-up's. The flag that should answer "what was asked for the request that just finished" answers for the request that has only just started.

Take a first request sent with a time-out of 30 and disposeWhenCompleted false, whose handler sends a second with 30 and true. Under the present lines the first completes, request becomes null, the handler calls GET, and Send stores the new WWW and sets the flag to true. Back in Update the flag is true, so Dispose runs, which sets request and OnCompleted to null, and Destroy removes the component. The second request never gets a single poll, and its caller waits for an event that cannot come.

Retrying is the other natural case. A request with a time-out of 10 and disposeWhenCompleted true is still pending at 10.02 seconds, so it is reported as TIMEOUT, and the handler sends the same thing again with the same arguments. The flag is true both before and after the handler, so the retry is dropped in the same way. This shows that copying the flag into a local variable ahead of the event is not enough by itself: in this case the copy is true as well, and clean-up would still destroy a proxy that has work waiting.

So the decision needs two facts: the setting of the request that has just finished, and whether a handler has left a new one behind. If a new one is waiting, the handlers and the component must survive, because they are what will deliver its answer. If none is waiting, the finished request's own setting decides. The follow-up then brings its own setting to the same decision when it ends, so a proxy that is meant to clean up after itself still does so, just one request later.

I could get there with a local bool and a check on request after the event, which is the smallest form. I prefer to put the four values into one small private class, PendingRequest, and keep a single field pending. The defect comes from values of two requests sharing loose fields, and with one object per request they cannot mix: Update takes the finished object off the proxy, and whatever Send stores afterwards is a different object. The price is a few more lines, but the code after the event then says plainly whose setting it reads.

Another idea is to postpone what Send does until the event has returned, by queueing the follow-up. That would add a second state to reason about and a rule for several queued requests, and it gains nothing, since the WWW is already constructed by the time Send receives it. Refusing a request from inside a handler would contradict the existing comment. Neither is attractive next to keeping the requests apart.

With the new lines, the first example goes like this. Update puts the first request in finished and sets pending to null, the handler's GET fills pending, and the check finds finished.DisposeWhenCompleted false and pending not null, so nothing is torn down. The next Update polls the follow-up, whose Elapsed begins at zero. When it ends, OnCompleted is raised again, and if nothing further has been started the proxy is disposed and destroyed as that request asked. In the retry example finished.DisposeWhenCompleted is true, but pending is not null, so the retry gets its own full 10 seconds.

The ordinary cases keep their results. A single request with the flag true leaves pending null after the event, so Dispose and Destroy follow at once; with false, neither runs. A first request with true followed by one with false already survives today, because Send overwrites the flag, and it survives with the new check because pending is set. I know that the callers in the program pass true for one leaderboard GET and false for the proxies that are run through Execute, and some of them call Dispose themselves. Those calls compile as they are, since no public signature changes.

Dispose called inside a handler deserves a look. It clears pending, so a finished request with the flag true still leads to a second, harmless Dispose and then Destroy. If a handler starts a follow-up and then calls Dispose, the follow-up is withdrawn and the finished request's setting decides about the component, where today the withdrawn one's flag would. That is a rare sequence, and the finished request is the right one to ask.

One consequence is worth stating for people who write handlers. Because the handlers stay attached, they are called for the follow-up as well, so a handler that always starts another request keeps going for as long as requests end. Today the premature clean-up happens to cut such a loop short when the flag is true. A retrying handler therefore needs its own limit. I say in the class summary that attached handlers receive the follow-up's response, and the header comment gets the exception to immediate clean-up, because its present last sentence would otherwise be false.

A test should start a request from the handler with each combination of the two flags and check that the second event arrives. It should also check that the component is destroyed after the last request only when that request asked for it, and that a single request with disposeWhenCompleted true still cleans up right after its event. Using a short time-out on an address that does not answer covers the TIMEOUT path, which goes through the same code after the state is decided. It should also confirm that each request is reported exactly once, since pending is cleared before the handlers run.

@@ -2,7 +2,9 @@
  * Wraps one WWW request in a component that polls it every frame. GET or POST stores the request
  * and resets the clock. Update waits until the request is done or the time-out has passed, then
  * raises OnCompleted once with COMPLETED or TIMEOUT. With disposeWhenCompleted, the handlers are
- * dropped and the component is destroyed right after that event.
+ * dropped and the component is destroyed right after that event, unless a handler has started
+ * another request on this proxy. That request is then polled in turn, and its own setting decides
+ * about the clean-up when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 
 /// <summary>
 /// One web request (GET or POST with headers and a time-out). OnCompleted is raised on the main
-/// thread with the response, or with State TIMEOUT when no answer came in time.
+/// thread with the response, or with State TIMEOUT when no answer came in time. A handler may
+/// start the next request on the same proxy; the attached handlers then receive its response as
+/// well.
 /// </summary>
 public class WebServiceProxy : MonoBehaviour, IDisposable
 {
@@ -19,10 +23,8 @@
 
     public Action Execute { get; set; }
 
-    private WWW request;
-    private float timeout;
-    private float elapsed;
-    private bool disposeWhenCompleted;
+    // The request being polled, or null when there is nothing to wait for.
+    private PendingRequest pending;
 
     public void GET(string url, int timeout, bool disposeWhenCompleted)
     {
@@ -43,29 +45,26 @@
 
     private void Send(WWW www, float timeout, bool disposeWhenCompleted)
     {
-        request = www;
-        this.timeout = timeout;
-        this.disposeWhenCompleted = disposeWhenCompleted;
-        elapsed = 0f;
+        pending = new PendingRequest(www, timeout, disposeWhenCompleted);
     }
 
     void Update()
     {
-        if (request == null)
+        if (pending == null)
         {
             return;
         }
         // Unscaled time keeps the time-out running while Time.timeScale is 0.
-        elapsed += Time.unscaledDeltaTime;
+        pending.Elapsed += Time.unscaledDeltaTime;
         EnumWebServiceProxyState state;
         // Done is checked first, so a request that finishes in the frame its limit passes counts
         // as completed. With a time-out of 10, a request still pending at 10.02 seconds gives
         // TIMEOUT.
-        if (request.isDone)
+        if (pending.Request.isDone)
         {
             state = EnumWebServiceProxyState.COMPLETED;
         }
-        else if (elapsed > timeout)
+        else if (pending.Elapsed > pending.Timeout)
         {
             state = EnumWebServiceProxyState.TIMEOUT;
         }
@@ -74,15 +73,18 @@
             return;
         }
 
-        var args = new WebServiceProxyResponseArgs(request, state);
-        // Cleared before the event so this request is reported only once; a handler may start a
-        // new one on this proxy.
-        request = null;
+        // Taken off the proxy before the event so this request is reported only once; a handler
+        // may start a new one, which is then found in pending.
+        PendingRequest finished = pending;
+        pending = null;
+        var args = new WebServiceProxyResponseArgs(finished.Request, state);
         if (OnCompleted != null)
         {
             OnCompleted(this, args);
         }
-        if (disposeWhenCompleted)
+        // A request started by a handler still needs the handlers and this component, so nothing
+        // is cleaned up while one is waiting.
+        if (finished.DisposeWhenCompleted && pending == null)
         {
             Dispose();
             Destroy(this);
@@ -91,9 +93,32 @@
 
     public void Dispose()
     {
-        request = null;
+        pending = null;
         OnCompleted = null;
         Execute = null;
+    }
+
+    /// <summary>
+    /// What belongs to one request alone. Each request has its own instance, so one started by a
+    /// handler does not change the settings of the request that has just finished.
+    /// </summary>
+    private class PendingRequest
+    {
+        public PendingRequest(WWW request, float timeout, bool disposeWhenCompleted)
+        {
+            Request = request;
+            Timeout = timeout;
+            DisposeWhenCompleted = disposeWhenCompleted;
+        }
+
+        public WWW Request { get; private set; }
+
+        public float Timeout { get; private set; }
+
+        public bool DisposeWhenCompleted { get; private set; }
+
+        // Seconds counted so far, starting from zero for every request.
+        public float Elapsed { get; set; }
     }
 }
 
